Build is one method of roughly a hundred lines that sets up every object in the scene: the camera, water, floor, water areas, sun, fog, warrior rig, body, shield, sword and placing box. Finding the one part you want means reading all of it. The order objects are created in, which Host.objects keeps, is only visible by reading to the end. Build should read as a short list of the scene's parts in creation order, with each part set up on its own. The objects, their order, their scripts and the returned fields must stay exactly as they are.

Build does everything in one body. It creates the Level, fills the camera, water and floor fields, and makes the Water Areas object, which no field holds. It fills the sun and fog, builds the warrior's two rigs, the body with its renderer and armour bounds, the shield and its collider, the sword with its labels and the placing box. It ends by creating the Level object that carries ResetLevel before returning. Blank lines and a few comments are the only things marking where one part stops and the next begins.

That makes the method hard to work on. Someone looking for how the shield collider is set up has to scroll past the fog particles and the warrior bones. Someone wondering what the scene contains has no short answer: the list of parts is spread over the whole body. The creation order also matters and is easy to break by accident. Every new GameObject goes into Host.objects as it is made, and several later parts read fields that earlier parts set. The floor's createFloor.waterPrefab reads level.water.transform. The sun, fog and sword read level.camera.transform. The body, shield and collider hang under level.warrior.transform. The header comment says the camera comes first and the water before the floor for this reason. In one long body, that order is only visible by reading top to bottom.

What I want is for Build to become a list. It creates the Level, then calls one method per part in the current order. It still creates the ResetLevel object last and returns the level. Each part's lines move into a static method named after what it builds. The parts are BuildCamera, BuildWater, BuildFloor, BuildWaterAreas, BuildSun, BuildFog, BuildWarrior, BuildBody, BuildShield, BuildSword and BuildPlacingBounds. They are private helpers, so nothing outside has to know them. Build itself, Plane, AddPlane and Child keep their public signatures.

Each part method takes the Level and fills its fields exactly as the current lines do. The code also suggests another design: each part could return its GameObject and take the transforms it reads as parameters. For example, the floor would take the water prefab and the sword would take the camera and warrior. That would make the dependencies checkable by the compiler. However, every line that now writes level.camera, level.fog or level.shieldCollider would have to be rewritten. The warrior part sets one field, but the body, shield and collider parts also read level.warrior.transform and level.shield. Doing that here would turn a restructuring into a rewrite of nearly every line. Passing the Level keeps each part's body character for character as it is today. Each moved block can then be checked against its old lines at a glance.

Because the bodies stay the same, the only real changes are at the borders between parts, plus the new short top of Build. Every part is already separated from the next by a blank line. Each blank line becomes the closing brace of one method and the header of the next. The local variables each part uses never cross a border. waterFog and hideCursor belong to the camera, createFloor to the floor, and white and particles to the fog. hip, armourHip and armourSpine stay in the warrior part. bodyRenderer, skin and armourBounds stay in the body part, and swordLabel and labels in the sword part. So no local has to become a field or a parameter.

Water Areas is the one part that sets no field. The current code creates it inline and drops the reference. BuildWaterAreas therefore takes no Level and just creates the object, keeping its comment about the box spanning (-15, -10, -10) to (5, 0, 0).

The Level object with ResetLevel and its KeyCode.L reset key also sets no field. It is a single line, so it moves into Build's list as the last call before return level. It is not worth a part method of its own, and keeping it in Build makes it plain that it is created last.

The order of creation must not change at all. Today Host.objects receives: Main Camera, Water, Floor, Water Areas, Sun, Fog, then Warrior. After Warrior come Bip01, Spine and Arm of the first rig. Then come Armour, Bip01 and Spine of the second rig, and the Arm and Cape created while the foreach array is built. After those come Body, Armour Bounds, Shield, Shield Collider, Sword, Placing Bounds and Level. With Build calling the parts in the order listed above, and each part holding the same lines in the same order, the sequence is identical. Within each object, components are also added in the same order. The camera still gets Camera, CameraWaterFog, HideCursor and ResetPosition in that sequence.

Take the floor as an example. Today its createFloor.waterPrefab is set to level.water.transform, which is the transform at (1000, 0, 1000), because the water block ran just before it. Under the new lines, BuildWater runs before BuildFloor in Build's list. BuildFloor still reads level.water.transform, so it gets the same transform. Swapping those two calls would give a null water field and fail at once. That failure is the same one that moving the blocks would cause today.

As a second example, take the test that moves the placing box. It sets level.placingBounds.transform.position to (3, 4, 5) and localScale to (1, 2, 3). It then expects the TrianglesDeleteBounds bounds to contain (3.4, 4.9, 6.4). BuildPlacingBounds fills level.placingBounds with the same object at (0, 1, 10) with scale (2, 2, 2) and drawBounds true. The field the test reads, and the component on it, are the same as now. Program's Application.levelLoader calls Level.Build again on each load, and that still returns a fully filled Level.

Some comments need a look. The header says Build creates each object with new GameObject. After the change, it is the part methods that do so, while Build lists them in creation order. I will reword the header to say that, keeping its sentences about the camera and water order and about Plane, AddPlane and Child. The comments inside the parts still hold. The water comment still says the floor's waterPrefab below refers to its transform, and BuildFloor does come below BuildWater. The fog's distance comment and the armour bounds comment describe values that do not change. The warrior's rig comment becomes the first line of BuildWarrior. The placing box comment becomes the first line of BuildPlacingBounds.

I will add a short comment at the top of Build's list. It will say that each part sets the fields for what it builds and may read fields set before it. That explains why the calls keep the order in which objects enter Host.objects. It replaces the need to read the whole body to learn that.

A test worth having would build the level and compare the names in Host.objects, in order, against the sequence above. It should also check that camera, floor, water, fog, sun, warrior, body, shield, shieldCollider, sword and placingBounds are all non-null and carry the same components they do today. Such a test would catch any future reordering of the calls, which is the risk this layout makes visible but cannot rule out.

@@ -1,10 +1,11 @@
 /*
- * Builds the level's scene in code and returns the objects the program reads back. Build creates
- * each object with new GameObject, which also adds it to Host.objects, then adds scripts and sets
- * their fields. The camera comes first and the water comes before the floor, because later fields
- * hold their transforms. Plane makes the grid meshes, AddPlane gives an object a mesh filter and a
- * mesh collider that share one mesh, and Child hangs a new object under a parent at a local
- * position.
+ * Builds the level's scene in code and returns the objects the program reads back. Build lists
+ * the scene's parts in the order their objects are created and calls one method for each; a part
+ * creates each object with new GameObject, which also adds it to Host.objects, then adds scripts
+ * and sets their fields. The camera comes first and the water comes before the floor, because
+ * later fields hold their transforms. Plane makes the grid meshes, AddPlane gives an object a mesh
+ * filter and a mesh collider that share one mesh, and Child hangs a new object under a parent at a
+ * local position.
  */
 using UnityEngine;
 
@@ -19,7 +20,25 @@
     public static Level Build()
     {
         Level level = new Level();
-
+        // Each part sets the fields for the objects it builds and may read the fields set by the
+        // parts before it, so the calls keep the order in which the objects go into Host.objects.
+        BuildCamera(level);
+        BuildWater(level);
+        BuildFloor(level);
+        BuildWaterAreas();
+        BuildSun(level);
+        BuildFog(level);
+        BuildWarrior(level);
+        BuildBody(level);
+        BuildShield(level);
+        BuildSword(level);
+        BuildPlacingBounds(level);
+        new GameObject("Level").AddComponent<ResetLevel>().resetKey = KeyCode.L;
+        return level;
+    }
+
+    static void BuildCamera(Level level)
+    {
         level.camera = new GameObject("Main Camera") { tag = "MainCamera" };
         level.camera.transform.position = new Vector3(0, 10, -30);
         level.camera.AddComponent<Camera>();
@@ -31,7 +50,10 @@
         hideCursor.lockCursor = true;
         hideCursor.toggleKey = KeyCode.C;
         level.camera.AddComponent<ResetPosition>().useInitialPosition = true;
-
+    }
+
+    static void BuildWater(Level level)
+    {
         // The water prefab is kept aside, as an asset would be.
         level.water = new GameObject("Water") { tag = "Water" };
         // At (1000, 0, 1000) it lies far from the floor and the camera; the floor's waterPrefab
@@ -40,22 +62,34 @@
         AddPlane(level.water, Plane("Water Plane", 10, 2));
         level.water.AddComponent<WaterFlipNormals>();
         level.water.AddComponent<WaterWave>();
-
+    }
+
+    static void BuildFloor(Level level)
+    {
         level.floor = new GameObject("Floor");
         AddPlane(level.floor, Plane("Floor Plane", 10, 2));
         CreateFloor createFloor = level.floor.AddComponent<CreateFloor>();
         createFloor.duplicates = new Vector2(4, 3);
         createFloor.water = new[] { new Vector2(1, 1), new Vector2(2, 1) };
         createFloor.waterPrefab = level.water.transform;
-
+    }
+
+    static void BuildWaterAreas()
+    {
         // Bounds takes a size, so this box spans (-15, -10, -10) to (5, 0, 0): the camera spot
         // (-10, -2, -5) that the program tries lies inside, and (-10, 5, -5) lies above its top.
         new GameObject("Water Areas").AddComponent<WaterAreas>().areas = new[] { new WaterArea { bounds = new Bounds(new Vector3(-5, -5, -5), new Vector3(20, 10, 10)) } };
-
+    }
+
+    static void BuildSun(Level level)
+    {
         level.sun = new GameObject("Sun");
         level.sun.transform.position = new Vector3(100, 200, 50);
         level.sun.AddComponent<Sun>().relativeCamera = level.camera.transform;
-
+    }
+
+    static void BuildFog(Level level)
+    {
         level.fog = new GameObject("Fog");
         level.fog.transform.position = new Vector3(0, 2, 40);
         Color32 white = new Color32(200, 200, 200, 128);
@@ -73,7 +107,10 @@
         // The fog object at (0, 2, 40) is about 70.5 from the camera's start at (0, 10, -30), and
         // 3 from the spot (0, 2, 37) the program later moves the camera to.
         particleDistance.distance = 30;
-
+    }
+
+    static void BuildWarrior(Level level)
+    {
         // The warrior's animated rig, and a second rig (the armour) that copies it.
         level.warrior = new GameObject("Warrior");
         level.warrior.transform.position = new Vector3(20, 0, 20);
@@ -85,7 +122,10 @@
         // first rig; these four are the only bones that get CopyAnimation.
         foreach (Transform bone in new[] { armourHip, armourSpine, Child(armourSpine, "Arm", new Vector3(0.3f, 0.4f, 0)), Child(armourHip, "Cape", new Vector3(0, 0, -0.2f)) })
             bone.gameObject.AddComponent<CopyAnimation>();
-
+    }
+
+    static void BuildBody(Level level)
+    {
         level.body = Child(level.warrior.transform, "Body", new Vector3(0, 1, 0)).gameObject;
         SkinnedMeshRenderer bodyRenderer = level.body.AddComponent<SkinnedMeshRenderer>();
         bodyRenderer.sharedMesh = Plane("Body", 2, 2);
@@ -101,13 +141,19 @@
         // y 0.5 to 1.5 and z 19 to 21, which holds 6 of the body's 9 vertices, those at world x 20
         // or 21.
         armourBounds.gameObject.AddComponent<TrianglesDeleteBounds>().bounds = new Bounds(armourBounds.position, armourBounds.localScale);
-
+    }
+
+    static void BuildShield(Level level)
+    {
         level.shield = Child(level.warrior.transform, "Shield", new Vector3(0.5f, 1, 0)).gameObject;
         level.shield.AddComponent<MeshFilter>().sharedMesh = Plane("Shield", 1, 1);
         level.shieldCollider = Child(level.warrior.transform, "Shield Collider", new Vector3(0.5f, 1, 0)).gameObject;
         AddPlane(level.shieldCollider, Plane("Placeholder", 0.1f, 1));
         level.shieldCollider.AddComponent<CopyMesh>().otherMesh = level.shield.GetComponent<MeshFilter>();
-
+    }
+
+    static void BuildSword(Level level)
+    {
         level.sword = new GameObject("Sword");
         level.sword.transform.position = new Vector3(25, 0.5f, 20);
         LabelTransform swordLabel = level.sword.AddComponent<LabelTransform>();
@@ -119,15 +165,15 @@
         labels.sword = level.sword.transform;
         labels.warrior = level.warrior.transform;
         labels.relativeCamera = level.camera.transform;
-
+    }
+
+    static void BuildPlacingBounds(Level level)
+    {
         // A box being placed, as in the editor.
         level.placingBounds = new GameObject("Placing Bounds");
         level.placingBounds.transform.position = new Vector3(0, 1, 10);
         level.placingBounds.transform.localScale = new Vector3(2, 2, 2);
         level.placingBounds.AddComponent<TrianglesDeleteBounds>().drawBounds = true;
-
-        new GameObject("Level").AddComponent<ResetLevel>().resetKey = KeyCode.L;
-        return level;
     }
 
     /// <summary>
